What this notification service specializes is harder to read than it should be. The name of the system-wide event, which other processes depend on, sits inside a constructor call beside a bare `true`, and four overrides that each give one simple answer are wrapped in full method bodies. Make these specifics readable at a glance, with runtime behaviour, including the event's name and initial state, staying exactly the same.

The class is mostly a set of answers handed to its base, plus one piece of state, the `eventHandle`. The answers are trivial: `IsSupportedExtension` and `OpenLocalFile` forward their arguments to a single call, `ShouldIgnoreExtension` returns false, and `GetModuleByFileType` returns one module whatever the extension is. Each still takes a full block body, so there is more scaffolding than content. The event has the opposite problem: its name is an agreement with other processes, yet it is the third argument at the end of a long line, and the comment above has to explain that `true` means signaled.

I want the name to stand on its own as a private constant next to the field, with a comment saying that it is a contract. The text is copied character for character, because a process looking for the event by name would silently miss it if one letter moved. In `Initialize` I use named arguments, so `initialState: true` and `mode: EventResetMode.ManualReset` say what the comment used to say. The comment can then keep to what the call does not show: when the event already exists, the same one is opened and the initial state has no effect.

For the four overrides I use expression bodies. I considered wrapping the event in a helper class or a pair of open and close methods, but there is one handle, created in one place, and the extra indirection would cost more than it clarifies. Making the constant public is also unnecessary, since nothing here needs it outside the class and it would widen the surface for no gain. `OpenLocalFile` is void, and an expression body on a void method simply discards any value the call might produce, just as the present statement does.

Concrete inputs come out the same. `ShouldIgnoreExtension(".tmp")` gives false under the present lines and false under the new ones. `GetModuleByFileType(".docx")` gives the same fixed module both times, because the argument is never consulted. On a machine where nobody holds the event, `Initialize` creates it signaled and manual-reset either way. If another process already holds it and has reset it, both forms open that event and leave it unsignaled. The handle is still created after `base.Initialize()`. The application builds the service with four arguments through its constructor, and that signature is not touched.

The thing most worth pinning in a test is the event. After initialization, opening an existing event by the literal text, not through the constant, should succeed, and two consecutive `WaitOne(0)` calls on it should both return true, which proves it is signaled and manual-reset. A test subclass could also check that an arbitrary extension is never ignored and always maps to the same module. The base class presumably calls these overrides while handling files, but since signatures and results stay put, nothing there should need attention.

@@ -17,6 +17,10 @@
 {
     public class PdfExtraReceivedFilesNotificationService : ReceivedFilesNotificationService
     {
+        // Other processes can find the event by this name while any handle to it is open, so the
+        // text is a contract with them and must stay as it is.
+        private const string DownloadNotificationsEventName = "PDFExtraHandlesDownloadNotificationsEvent";
+
         private EventWaitHandle? eventHandle;
 
         public PdfExtraReceivedFilesNotificationService(
@@ -31,10 +35,12 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Created signaled and manual-reset under a fixed name; if another process already
-            // created it, this opens the same event, so other processes can find it by name while
-            // any handle is open.
-            eventHandle = new EventWaitHandle(true, EventResetMode.ManualReset, "PDFExtraHandlesDownloadNotificationsEvent");
+            // If another process already created the event, this opens the same one and the
+            // initial state has no effect.
+            eventHandle = new EventWaitHandle(
+                initialState: true,
+                mode: EventResetMode.ManualReset,
+                name: DownloadNotificationsEventName);
         }
 
         protected override void DisposeAll()
@@ -46,25 +52,15 @@
             eventHandle = null;
         }
 
-        protected override bool IsSupportedExtension(string fileExtension)
-        {
-            return ApplcationsExtensions.OfficeSuiteApplications.IsSupportedPdfExtraExtension(fileExtension);
-        }
+        protected override bool IsSupportedExtension(string fileExtension) =>
+            ApplcationsExtensions.OfficeSuiteApplications.IsSupportedPdfExtraExtension(fileExtension);
 
-        protected override bool ShouldIgnoreExtension(string extension)
-        {
-            // Returns false for every extension, so this service never asks for one to be ignored.
-            return false;
-        }
+        // This service never asks for an extension to be ignored.
+        protected override bool ShouldIgnoreExtension(string extension) => false;
 
-        protected override Modules GetModuleByFileType(string extension)
-        {
-            return Modules.PDFExtra;
-        }
+        protected override Modules GetModuleByFileType(string extension) => Modules.PDFExtra;
 
-        protected override void OpenLocalFile(string fullPath, Modules module)
-        {
+        protected override void OpenLocalFile(string fullPath, Modules module) =>
             Runner.OpenLocalFileFromNotification(fullPath, module);
-        }
     }
 }
